When the received-items panel opens with bad input, nothing says so. A missing or too short Data gives an empty row, and a trailing id without a count goes unmentioned. An id that neither config table knows leaves its cell with nothing set, and an id present in both tables silently shows the item.

Please make each of these cases leave a warning in the Unity log, with enough detail to find the wrong id or payload. Scrolling must not flood the log, correct rows must stay silent, and what the panel displays must not change.

The panel turns a flat run of ids and counts into cells, and it tolerates several kinds of bad input without a word. OnStart clears the list and only fills it when Data is non-null and holds at least two values. ItemShow queries the item table and the equipment table with the same id, lets the item win when both match, and ends its chain with the equipment branch, so an id known to neither table falls through. In every one of these cases a player sees an odd or empty row and a developer has no trace of why.

The two causes sit at different moments, so I want the messages at those moments. The shape of the payload is known as soon as OnStart runs, before any pair is read. Whether an id is known only comes out of the lookups in ItemShow. I could check all ids up front in OnStart, but that would repeat both lookups for every entry, including entries that are never scrolled into view. ItemShow already holds both results, so the report there costs a comparison and nothing more on a healthy row.

For the payload I separate two situations. With Data null or shorter than two values there is no pair at all, and the message says whether Data is null or how many values it has. With a longer but odd length, the last id has no count, and I name that id. This check belongs ahead of the reading, because asking for the missing count probably either throws or yields some default, which still has to be checked in GetInt. Either way the warning is already in the log by then, and I leave the outcome of the read itself alone.

Take Data of 1001, 2, 1002. Today the length test passes, since three is at least two, and nothing mentions that 1002 lacks a count. Under the new lines the log first gets "GetItemPanel: Data has 3 values, the last id 1002 has no count". With Data null, the present code just skips the block, while the new code writes that the panel opened without an id and count pair and that Data is null. With 1001, 2, 1002, 5 neither condition holds, so OnStart stays silent.

Now suppose 1002 in that last row is in neither table. Today its draw passes both branches and ends quietly. With the change it reports id 1002, entry 2 of 2, says that it is in neither config and that nothing is shown for it, and closes with the row as "1001 x 2, 1002 x 5". I include the whole row because the neighbouring pairs often show whether the payload is shifted by one value or a single id is wrong. If an id is in both tables, the item still wins as the comment there states, and the message says that the equipment is ignored.

Frequency is the main trap. ItemShow runs on each draw, so a plain warning would repeat whenever a cell scrolls back into view. I keep a set of ids already reported and empty it in OnStart together with the list, which gives one message per id per showing and a fresh one when the panel is started again. If the same unknown id occurs twice in a row, only the entry drawn first is named, but the printed row still shows both.

I choose LogWarning and not LogError. The panel carries on in all these cases, and FightGamePanel opens it during normal play, so an error would overstate things. The reward tests also open this panel, and Unity's test runner fails on unexpected error logs but not on warnings. No branch that sets cell content changes, so the display stays as it is.

A test should pin down one warning for null Data, one for three values, and one for an unknown id even after its cell is drawn twice. It should also pin that starting the panel again reports that id anew, that an id in both tables is reported while the item is still shown, and that a correct row logs nothing.

@@ -27,6 +27,8 @@
         }
     }
     List<Item> itemlist = new List<Item>();
+    // Ids already reported during the current showing, see WarnAboutItem.
+    HashSet<int> warnedIds = new HashSet<int>();
     ItemMainCfgLoader itemLoader;
     EquipMainCfgLoader equipLoader;
     protected override void Init()
@@ -41,6 +43,15 @@
     protected override void OnStart()
     {
         itemlist.Clear();
+        warnedIds.Clear();
+        // Reported before the pairs are read, so the cause is logged even if reading them fails.
+        if(Data==null||Data.Length<2)
+            Debug.LogWarning("GetItemPanel: opened without an id and count pair, Data "
+                + (Data==null ? "is null" : "has " + Data.Length + " value(s)"));
+        else if(Data.Length%2!=0)
+            Debug.LogWarning("GetItemPanel: Data has " + Data.Length + " values, the last id "
+                + Data.GetInt(Data.Length - 1) + " has no count");
+
         if(Data!=null&&Data.Length>=2)
         {
             // Reads two values per entry: Data of 1001, 2, 1002, 5 gives two entries. Fewer than
@@ -69,6 +80,9 @@
         // Both tables are queried by the same id, and the item config wins when both match.
         var cfg = itemLoader.GetValue(ID);
         var equipcfg = equipLoader.GetValue(ID);
+        if (cfg!=null && equipcfg!=null)
+            WarnAboutItem(index, "is in both the item config and the equipment config, so the equipment is ignored");
+
         if (cfg!=null)
         {
             // Cells for these two item ids play sound 54 every time they are drawn.
@@ -87,6 +101,34 @@
             if (equipcfg.EquipType.Equals("Ruby"))
                 SetLangUageText(item.Manifest.name, equipcfg.Desc);
         }
+        else
+        {
+            WarnAboutItem(index, "is in neither the item config nor the equipment config, so nothing is shown for it");
+        }
+    }
+
+    // Cells are redrawn while scrolling, so each id is reported once per showing, not per draw.
+    void WarnAboutItem(int index, string problem)
+    {
+        Item entry = itemlist[index];
+        if (!warnedIds.Add(entry.id))
+            return;
+
+        Debug.LogWarning("GetItemPanel: id " + entry.id + ", entry " + (index + 1) + " of " + itemlist.Count
+            + ", " + problem + ". Row: " + DescribeItems());
+    }
+
+    // The whole row in the order it was read, for example "1001 x 2, 1002 x 5".
+    string DescribeItems()
+    {
+        string text = "";
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            if (i > 0)
+                text += ", ";
+            text += itemlist[i].id + " x " + itemlist[i].num;
+        }
+        return text;
     }
 
     public void SureClick(EventTriggerType type, GameObject go)
